The step that asks the user to move the phone onto an internet connection only reacts to the view model's busy and go-to-next values when a change notification arrives. If either value is already true when the screen appears, or when the user comes back from Wi-Fi settings, the button stays tappable without a spinner, or the step sits there although it could move on. The step should show the current state and advance whenever it comes to the foreground. It must still advance only once, even if readiness is noticed or announced more than once.

The fragment learns about its view model through one channel, ViewModel_PropertyChanged. There, a notification for IsBusy sets _btnSettings.Enabled and calls ShowSettingsButtonSpinner, and a notification for GoToNextState, when the value is true, calls ParentViewModel.ExecuteState(null). Nothing at the end of OnViewCreated consults either value: it wires the settings click, finds the spinner and stops. So the screen is right only if every interesting change happens while the fragment is listening.

That assumption is weakest exactly where this step lives. Its settings button calls PlatformService.OpenWiFiSettings(), which sends the user to another screen, and the connection the step waits for is most likely to appear during that absence. Whether the base class keeps its subscription while the fragment is paused still has to be checked. If it drops it, a GoToNextState raised in the meantime is lost and the user returns to a step that is finished but does not move. Even if the subscription survives, a value that was already true before the fragment started listening produces no further event.

Take two concrete cases. First, IsBusy is true when the screen comes up and no notification follows. With the present lines the Enabled assignment never runs and the spinner call is never made, so the button accepts taps and can open settings during a wait that is supposed to block it. With the new lines, OnResume calls ApplyBusyState, which gives Enabled = false, a visible _progress and an empty label. Second, GoToNextState became true unheard while settings were open. Today resuming does nothing. Afterwards, AdvanceIfReady sees true and calls ParentViewModel.ExecuteState(null) as the user returns.

I choose OnResume rather than the end of OnViewCreated because returning from settings normally resumes the existing view without creating it again. A check in OnViewCreated alone would fix the first appearance and miss the trip that matters most. OnResume also runs after the view has been created on first display, so one place covers both situations. I call base.OnResume() before reading the values: if the base class subscribes there, a change is then either caught by the subscription or already present when I read it.

Reading the state on resume introduces a new risk, though. If the notification does arrive and the fragment then resumes before it has been replaced, GoToNextState is still true and a naive check would run ExecuteState(null) a second time, possibly skipping a step. That is why I keep a field, _hasAdvanced, and route both the notification and the resume through AdvanceIfReady. The first true sets the field and advances; another true finds it set and returns. The field is set before the call to ExecuteState, so a notification raised from inside that call cannot re-enter it either.

This does change one thing on the notification path. Today, two GoToNextState notifications in a row with the value true cause two calls; from now on they cause one. I think that is what the step means, since being ready is a condition and not a count. To avoid blocking a legitimate second round, AdvanceIfReady clears the field when it sees the value false, so true, false, true still advances twice. OnViewCreated clears it as well, because a fragment whose view is built again with the value still true would otherwise be stuck. If a later step can lead back here with the same view model, it would move straight on, which is consistent with the value it reports.

For the busy side I gather the Enabled line and the spinner call into ApplyBusyState, so that the two triggers cannot drift apart. ShowSettingsButtonSpinner keeps its body. When IsBusy is false on resume, it sets _progress to Invisible and the label to ButtonTitle, the same result an IsBusy notification with false gives now. The spinner's first appearance therefore no longer depends on whatever the layout happens to declare. Notifications for other property names still do nothing in this override.

One point needs a look outside this class: ExecuteState(null) can now be called from within OnResume. An ordinary asynchronous fragment commit should be fine there, but if the parent executes pending transactions synchronously, the call would have to be posted instead. The exit button still passes true and does not touch _hasAdvanced, since I do not know whether leaving can be cancelled. DroidBootstrapper maps IAskUserToSwitchToInternetState to this fragment type, and neither the type nor its construction changes. The header comment has to follow, because it says the step moves on only when the value is raised.

A test should pin down resume with IsBusy true giving a disabled button and a visible spinner, and resume with IsBusy false giving the enabled button with its title. It should also check that resume with GoToNextState true calls ExecuteState(null) exactly once, that a notification followed by a resume still gives one call, and that a resume with the value false gives none. Finally, true, false, true through notifications should give two calls, so the guard is shown to reset.

@@ -2,8 +2,10 @@
  * Shows a setup step that asks the user to move the phone onto an internet connection, with
  * heading, instructions and button text taken from the state view model. The settings button opens
  * the platform Wi-Fi settings and does not advance anything itself. The step moves on only when
- * the view model raises GoToNextState as true, which makes the fragment call
- * ParentViewModel.ExecuteState(null). The exit button calls the same method with true. While
+ * GoToNextState is true on the view model, either when it is raised or when the fragment resumes
+ * and finds it already set. The fragment then calls ParentViewModel.ExecuteState(null), and does
+ * not repeat the call while the same view is up and the value stays true. The exit button calls
+ * the same method with true. While
  * IsBusy is true, the settings button is disabled and its label gives way to a spinner.
  */
 using Android.OS;
@@ -25,6 +27,9 @@
         private Button _btnSettings;
         private ProgressBar _progress;
 
+        // True once the current GoToNextState has been acted on, so it advances only one step.
+        private bool _hasAdvanced;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.BaseStep, container, false);
@@ -33,6 +38,9 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // A newly built view starts the step afresh, even when the fragment object is reused.
+            _hasAdvanced = false;
 
             _btnPrev = view.FindViewById<ImageButton>(Resource.Id.btnPrev);
             // Invisible rather than Gone, so the button still takes its place in the shared
@@ -57,22 +65,27 @@
             _btnSettings.Click += (o, arg) => {PlatformService.OpenWiFiSettings();};
             _progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The values may have changed before this screen appeared or while the user was in the
+            // Wi-Fi settings, so read them here instead of relying on a notification alone.
+            ApplyBusyState();
+            AdvanceIfReady();
+        }
         
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.ViewModel_PropertyChanged(sender, e);
-            // Reacts only to IsBusy, and to GoToNextState when it has become true; GoToNextState
-            // turning false and any other property name do nothing here.
+            // Reacts only to IsBusy and GoToNextState; any other property name does nothing here.
             if (e.PropertyName == nameof(ViewModel.IsBusy))
             {
-                // Disabled while busy so a second tap cannot open settings again during the same
-                // wait.
-                _btnSettings.Enabled = !ViewModel.IsBusy;
-                ShowSettingsButtonSpinner(ViewModel.IsBusy);
+                ApplyBusyState();
             }
-            else if (e.PropertyName == nameof(ViewModel.GoToNextState) && ViewModel.GoToNextState)
+            else if (e.PropertyName == nameof(ViewModel.GoToNextState))
             {
-                ParentViewModel.ExecuteState(null);
+                AdvanceIfReady();
             }
         }
 
@@ -85,5 +98,37 @@
             _progress.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
             _btnSettings.Text = show ? "" : ViewModel.ButtonTitle;
         }
+
+        /// <summary>
+        /// Brings the settings button and the spinner in line with the current IsBusy.
+        /// </summary>
+        void ApplyBusyState()
+        {
+            // Disabled while busy so a second tap cannot open settings again during the same wait.
+            _btnSettings.Enabled = !ViewModel.IsBusy;
+            ShowSettingsButtonSpinner(ViewModel.IsBusy);
+        }
+
+        /// <summary>
+        /// Moves on to the next state if GoToNextState is true and has not been acted on yet; a
+        /// false value makes the step ready to advance again.
+        /// </summary>
+        void AdvanceIfReady()
+        {
+            if (!ViewModel.GoToNextState)
+            {
+                _hasAdvanced = false;
+                return;
+            }
+
+            if (_hasAdvanced)
+            {
+                return;
+            }
+
+            // Set before the call, so a notification raised during it cannot advance twice.
+            _hasAdvanced = true;
+            ParentViewModel.ExecuteState(null);
+        }
     }
 }
